After a game is picked in the mini-game hub, the player sees a still loading background for three seconds and cannot call the launch off. Going back during that time leaves the launch running, so the game can still open instead of the hub closing. A pick refused for low sleep does not stop an earlier launch either. Show how far the wait has come when the scene provides a bar, and let a loading-screen button cancel. Leaving must end the launch, and each new pick must replace it, with its own full three seconds.

StartLittleGame does three things when sleep is high enough: it hides the no-strength label, it turns on the loading background and it starts WaitLoadToLittleGame. That coroutine yields on WaitForSeconds(3), stamps Game_Start_Time and loads SceneNames[CurrentGameIndex]. The result of StartCoroutine is thrown away, and that is the root of the trouble. Once the wait has begun, nothing in the controller knows a launch is pending, so nothing can end it, replace it or say how far along it is.

The worst consequence is in BackToMainGame. With an interstitial ready, it shows the ad and leaves the exit to OnInterstisialsClosed. Suppose the player picks game 2 and goes back one second later. The coroutine still has two seconds to run. If game time advances behind the ad, the scene for game 2 loads while the ad is open, the hub goes away, and the exit the player asked for is lost. Whether time advances there probably depends on the platform, but the outcome should not hang on that.

The second consequence is in the refusal branch. CurrentGameIndex is assigned before the sleep check, and the coroutine reads it only after its wait. Take a pick of game 0 with sleep at 21 against an alert value of 20, then a pick of game 3 once sleep has dropped to 20. The second call shows the no-strength label, hides the loading background and returns. The first coroutine is still alive, though, and when it finishes it loads game 3, the very game that was just refused.

Two accepted picks in a row also overlap. A pick of game 0 at time zero and game 1 at two seconds leaves two coroutines running. The first one finishes at three seconds and loads game 1, because the index has been overwritten by then. The right game opens, but only one second after it was chosen. A progress display would make this plainly odd, since two coroutines would be writing different fractions to the same bar.

All of this points to one piece of state: a reference to the coroutine that is waiting, held in _pendingLaunch. StartLittleGame stops whatever it holds before checking sleep, so a refusal ends the old launch just as an acceptance does. In the example above, the pick of game 3 at 20 against 20 stops the wait for game 0, shows the label, and no scene loads afterwards. The comparison itself stays as it is, with equality still counting as too tired.

For accepted picks I let the newest one start a wait of its own. Game 0 at time zero and game 1 at two seconds now opens game 1 at about five seconds, where today it opens at three. I considered keeping the first wait and changing only the index, which would preserve the timing. That needs a reliable answer to whether a wait is still running, and a reference can outlive its coroutine if the hub object is deactivated. Replacing the wait every time has no such trap, and the bar then belongs to the game on its way. The cost is that a double tap delays loading by the gap between the taps.

The wait itself has to be divided up before progress can be shown. WaitForSeconds reports nothing until it is over, so I count Time.deltaTime frame by frame up to LoadWaitSeconds, which is 3. After 1.5 seconds the bar gets 0.5, and at 3 or just beyond it gets 1 or a shade more, which the slider's normalizedValue clamps. Today the same 1.5 seconds give the player nothing but the still background.

Time.deltaTime follows timeScale just as WaitForSeconds does, so the reason Start sets timeScale to 1 still holds. The comment there names WaitForSeconds as the cause, which would no longer be true, so its wording has to follow. I could count unscaled time and drop that dependency, but it would change how the wait behaves if something pauses the game, and nobody needs that to get a bar or a cancel.

Loading the scene asynchronously is the other obvious way to get a progress figure. I decide against it here. An asynchronous load that has started cannot be called back, and holding its activation while the player may still cancel would leave a half-loaded scene in the way of the exit. The time being waited out is the fixed three seconds, so that is the honest thing to show. LoadScene stays, and it is only reached once the wait has run its course.

The bar is a Slider from Unity's own UI library, in a public field like the panels next to it. It has to be optional, because existing scenes have nothing assigned to it; without one, the loading background appears alone as it does now. The mini-game tests also build a controller with only SceneNames, the loading background and the label set, so a missing bar must not throw during the coroutine's first step, which runs inside StartLittleGame.

Cancelling needs a public method, since a button on the loading screen has to be wired to something; I call it CancelLittleGame. When a launch is pending, it stops the wait and hides the loading background, which returns the player to the selection. When none is pending it does nothing, so a stray press cannot hide a no-strength label that is being shown. CurrentGameIndex keeps its value after a cancel, because it records the last choice rather than a running launch. The button itself still has to be placed in the scene.

BackToMainGame calls the same method before it looks at the ad. The selector calls it with no arguments from its back action, and that stays as it is. ExitLittleGame also stops the wait, because an ad may close after a fresh pick has been made, and leaving should win there too. At that point I do not touch the panels, since the hub is on its way out and toggling them would serve nobody.

One ordering detail matters inside the coroutine. It clears _pendingLaunch before it indexes SceneNames. The selector passes indexes up to 8, and if SceneNames is shorter than that, the lookup still throws IndexOutOfRangeException after the wait, as it does today. With the reference already cleared, the controller does not go on believing that a launch is pending. I leave the exception alone, because a wrong scene list is a setup mistake that ought to stay loud.

Tests should pin down a handful of outcomes. A pick followed by a cancel loads nothing within four seconds and hides the loading background. A pick followed by BackToMainGame loads no game, with and without a ready ad. An accepted pick followed by one at exactly the alert value shows the label and loads nothing. Two accepted picks load only the second, three seconds after it was made. With a slider assigned, the value rises from 0 towards 1; without one, the launch still completes.

@@ -1,10 +1,11 @@
 /*
  * Runs the mini-game hub and a character animator. GirlAnimationControl fires the Idle trigger
  * whenever the current state on layer 0 has played through. LittleGameController starts a game
- * only when the sleep stat is above its alert value: it shows a loading background, waits three
- * seconds and loads the scene. Otherwise it shows the no-strength label. Leaving the hub shows an
- * interstitial ad when one is ready, and the ad's close event then triggers the exit. A finished
- * rewarded video adds 100 to sleep and retries the chosen game.
+ * only when the sleep stat is above its alert value: it shows a loading background, fills an
+ * optional bar over three seconds and loads the scene. Otherwise it shows the no-strength label.
+ * A launch that is still waiting ends when the player cancels it, picks again or leaves the hub.
+ * Leaving shows an interstitial ad when one is ready, and the ad's close event then triggers the
+ * exit. A finished rewarded video adds 100 to sleep and retries the chosen game.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,13 @@
     public int CurrentGameIndex;
     public GameObject _loadbg;
     public GameObject _lablenostrenth;
+    // Optional: without it the loading background is shown alone.
+    public Slider _loadprogress;
+
+    // Time between picking a game and loading its scene.
+    private const float LoadWaitSeconds = 3f;
+    // The launch that is waiting to load its scene, or null when there is none.
+    private Coroutine _pendingLaunch;
 
     private string package_name1 = "game.funny.match.candy";
     private string package_name2 = "talking.mypretty.girl";
@@ -71,7 +79,7 @@
     void Start()
     {
         LittleGameData.Game_Start_Time = Time.time;
-        // WaitForSeconds uses scaled time, so with timeScale 0 the three-second wait in
+        // Time.deltaTime is scaled, so with timeScale 0 the three-second wait in
         // WaitLoadToLittleGame would never end.
         Time.timeScale = 1;
         // The integer Range excludes its upper bound and gives 0, 1 or 2, so the ad is prepared on
@@ -116,40 +124,34 @@
     public void StartLittleGame(int gameIndex)
     {
         CurrentGameIndex = gameIndex;
+        // Every pick replaces the one before it, also when the new one is refused below.
+        StopPendingLaunch();
 
         // When the value equals or falls below AlertValue, for example 20 against 20, no scene
         // loads and the method returns at once.
         if (DAL.DALPetStatus.GetStatusObj_Sleep().GetValue() <= DAL.DALPetStatus.GetStatusObj_Sleep().AlertValue)
         {
-            if (_lablenostrenth)
-            {
-                _lablenostrenth.SetActive(true);
-            }
-            if (_loadbg != null)
-            {
-                _loadbg.SetActive(false);
-            }
+            ShowPanels(false, true);
             return;
         }
 
-        else
-        {
-            if (_lablenostrenth)
-            {
-                _lablenostrenth.SetActive(false);
-            }
-            if (_loadbg != null)
-            {
-                _loadbg.SetActive(true);
-            }
-
-            StartCoroutine(WaitLoadToLittleGame());
-        }
+        ShowPanels(true, false);
+        _pendingLaunch = StartCoroutine(WaitLoadToLittleGame());
     }
 
     IEnumerator WaitLoadToLittleGame()
     {
-        yield return new WaitForSeconds(3);
+        float elapsed = 0f;
+        ShowLoadProgress(0f);
+        while (elapsed < LoadWaitSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowLoadProgress(elapsed / LoadWaitSeconds);
+        }
+
+        // Cleared before the scene lookup, so a lookup that throws leaves no launch pending.
+        _pendingLaunch = null;
         // This overwrites the value set in Start, so the recorded start is when the game scene
         // loads, not when the hub opened.
         LittleGameData.Game_Start_Time = Time.time;
@@ -159,6 +161,10 @@
 
     public void BackToMainGame()
     {
+        // The ad can stay open longer than a picked game waits; that game's scene would then
+        // replace the hub and the exit would be lost.
+        CancelLittleGame();
+
         // When the ad shows, the exit waits for OnInterstisialsClosed, which is registered here
         // (once) also on visits where Start did not register it.
         if (GoogleMobileAd.IsInterstitialReady)
@@ -176,8 +182,51 @@
 
     }
 
+    // For a button on the loading screen: returns to the selection if a game is about to load.
+    public void CancelLittleGame()
+    {
+        if (_pendingLaunch == null)
+        {
+            return;
+        }
+        StopPendingLaunch();
+        ShowPanels(false, false);
+    }
+
+    private void StopPendingLaunch()
+    {
+        if (_pendingLaunch != null)
+        {
+            StopCoroutine(_pendingLaunch);
+            _pendingLaunch = null;
+        }
+    }
+
+    private void ShowPanels(bool loading, bool noStrength)
+    {
+        if (_lablenostrenth != null)
+        {
+            _lablenostrenth.SetActive(noStrength);
+        }
+        if (_loadbg != null)
+        {
+            _loadbg.SetActive(loading);
+        }
+    }
+
+    private void ShowLoadProgress(float progress)
+    {
+        if (_loadprogress != null)
+        {
+            // normalizedValue clamps to 0..1, whatever range the slider is set to.
+            _loadprogress.normalizedValue = progress;
+        }
+    }
+
     void ExitLittleGame()
     {
+        // An ad can also close after a new pick; leaving wins then too.
+        StopPendingLaunch();
         SceneChangerBehaviourScript.Back();
     }
 
